The hole-tool tests mostly check one happy path per menu item, so several behaviours a user relies on are never pinned down. Nothing covers an ID search with wildcards switched off, or Find Next with a single result. Nothing checks that adding an EBS unit twice or applying loading rules twice does not stack charges. The "at least" length bound of a rule is untested at its edge, and Cancel on the availability dialog is untested. Unchecking a misfire is not checked either. The tests should cover these cases so that regressions in them are caught.

The hole tests each open a small project, drive a menu handler through Click and check the result. For the ID search there is one scenario: wildcards on, the pattern "r4-?", Find All, then Find Next four times over three results. The opposite mode, with chkWildcards unchecked, is never exercised. Neither is the degenerate Find Next case where only one hole was found. Both are things a user does all the time. I want a second find test on the same find.suz project that clears chkWildcards and searches for "r4-?". Without wildcards the ? is an ordinary character, so no hole should be found and the selection should be empty. It then searches for the exact ID "R4-2".

For that exact search I can state the status text precisely. The existing test shows the format "Found 3 hole(s) with ID \"r4-?\".", so one match for "R4-2" should read "Found 1 hole(s) with ID \"R4-2\".". I use the upper-case ID on purpose. The current test only shows that matching ignores case when wildcards are on, and I do not want the new test to assume the same of plain matching. Then I click Find Next twice. With one found hole, wrapping past the end has to land on that same hole, so R4-2 must stay the single selection. I close the dialog at the end, as the first test does.

In the EBS test, the ebs helper uses SingleOrDefault, which throws if a hole holds more than one EBS charge. That makes a cheap guard against stacking. I clear the selection, select R4-3 again and click mnuToolsEbsAddEbsDetonator_ItemClick a second time. If the add stacked a second unit, ebs("R4-3") would throw. If it does not, the product is still "EBS unit". I call SelectNone before SelectRange so the test does not depend on what the second argument of SelectRange means.

The same test only checks the time window 25 to 50. After mnuToolsEbsRemoveTiming_ItemClick, the comment says timing is removed from all holes, yet only R5-1 is checked for a MeanTime of 0. A window of 0 to 0 right after the removal is a stronger check. It has to select every hole that carries an EBS unit, and nothing else. From what the test already asserts, those are R4-1 and R4-2 (found in the 25 to 50 window), R4-3 (given a unit) and R5-1 (found by Ikon ID). Deprogramming later leaves four holes with an unprogrammed unit, which fits. So I expect R4-1, R4-2, R4-3 and R5-1, in project order.

This window search runs before the deprogram click and changes the selection from R4-1 and R4-2 to all four EBS holes. If deprogramming acts on every hole, nothing changes. If it acts on the selection, it now covers all four EBS holes, so the count of 4 still holds either way.

For loading rules there are two gaps. First, Apply is clicked once only. Auto-loading is the kind of command a user clicks again after touching the rules, and a second Apply must not put another 3 m Emulsion charge on R5-2. Right after the existing assertion I click Apply again and require exactly one such charge on R5-2. Clear then has to take all rule charges off, and the total of 6 loaded charges must still hold. That is the existing check, and it now also catches any charge left behind by the second Apply.

Second, the existing rule uses MinLength 14 against a 15 m hole, so the comparison is never tested at its bound. I add a separate test on rules.suz with two rules. One is for ring R5 with MinLength 15, exactly the length of R5-2, so an inclusive comparison must take that hole. The other is for ring R4 with MinLength 1000, which no hole in a small test file reaches. That rule checks that a rule with no qualifying holes loads nothing. With the current code, a strict comparison against the bound would leave R5-2 empty and fail the test. Under an inclusive comparison, only R5-2 carries Emulsion.

I considered editing the first rules test instead of adding a new one, but its MinLength 14 case is worth keeping as the ordinary case. The two rules are added to the same rules view in one dialog answer, the same way the existing test adds its single rule. I avoid any call on Rules other than Add.

In the resources test, the availability dialog is only ever accepted. Cancel matters there because the dialog edits a checked list that maps straight onto PickLists. I re-check Emulsion and press Cancel, and Emulsion must stay unavailable. Then I re-check it and press OK, and it must become available again. That covers both directions of the toggle, not just the unchecking that is tested today.

The misfire check only shows that checking item 2 gives a count of 1. I add the reverse step: unchecking item 2 with OK must bring FindAllMisfiredHoles(false) back to 0. The test already treats that result as a count in "1 R4-3 misfired", so comparing it with 0 is consistent. I leave the outcome text alone, so the later blast-property checks are not affected.

I leave the cost-schema step untouched because it sits behind a licence check, and the blast-property Cancel case already exists. No existing assertion is loosened or removed. The two new facts reuse the same project files and helpers: Opened, Click, TestApp.Get, TestApp.Find and TestApp.Answer. The file's header comment still describes what these tests do, so it needs no change.

@@ -47,6 +47,29 @@
 		});
 
 		[Fact]
+		public void FindHolesByIdWithoutWildcardsMatchesTheWholeIdOnly() => Opened("find.suz", (form, p) =>
+		{
+			var status = TestApp.Get<ToolStripStatusLabel>(form, "statusLabel");
+			Click(form, "mnuToolsHolesFindHolesByID_ItemClick");
+			var dialog = TestApp.Get<frmFindHoleByIDDlg>(form, "findByHoleIDDialog");
+			TestApp.Find<CheckBox>(dialog, "chkWildcards").Checked = false;
+			// Without wildcards the ? is an ordinary character, so no hole matches the pattern.
+			TestApp.Find<TextBox>(dialog, "txtCriteria").Text = "r4-?";
+			TestApp.Find<Button>(dialog, "btnFindAll").PerformClick();
+			Assert.Empty(p.Selected());
+			// The whole ID finds its own hole and no other.
+			TestApp.Find<TextBox>(dialog, "txtCriteria").Text = "R4-2";
+			TestApp.Find<Button>(dialog, "btnFindAll").PerformClick();
+			Assert.Equal("R4-2", ((SPUGHole)p.Selected().Single()).ID);
+			Assert.Equal("Found 1 hole(s) with ID \"R4-2\".", status.Text);
+			// With a single hole found, Find Next wraps onto that same hole.
+			Click(form, "mnuToolsHolesFindHolesNext_ItemClick");
+			Click(form, "mnuToolsHolesFindHolesNext_ItemClick");
+			Assert.Equal("R4-2", ((SPUGHole)p.Selected().Single()).ID);
+			dialog.Close();
+		});
+
+		[Fact]
 		public void EbsMenuAddsFindsTimesDeprogramsAndKeepsPreferences() => Opened("ebs.suz", (form, p) =>
 		{
 			// Gives the single EBS charge of the hole with the given ID, or null when it has none.
@@ -54,6 +77,11 @@
 			System.Func<string, SPUGCharge> ebs = id => p.Holes().Single(h => h.ID == id).Charges.SingleOrDefault(c => c.EBS);
 			// Only R4-3 is selected before the click, and its new EBS charge must have the product
 			// EBS unit.
+			p.SelectRange(p.Holes().Where(h => h.ID == "R4-3"), true);
+			Click(form, "mnuToolsEbsAddEbsDetonator_ItemClick");
+			Assert.Equal("EBS unit", ebs("R4-3").Product);
+			// Adding again to the same hole must not give it a second EBS charge; ebs throws if it does.
+			p.SelectNone();
 			p.SelectRange(p.Holes().Where(h => h.ID == "R4-3"), true);
 			Click(form, "mnuToolsEbsAddEbsDetonator_ItemClick");
 			Assert.Equal("EBS unit", ebs("R4-3").Product);
@@ -71,6 +99,11 @@
 			TestApp.Answer("OK");
 			Click(form, "mnuToolsEbsRemoveTiming_ItemClick");    // all holes
 			Assert.Equal(0, ebs("R5-1").MeanTime);
+			// With every timing removed, a window of 0 to 0 takes exactly the holes with an EBS unit.
+			p.SelectNone();
+			TestApp.Answer("OK", f => { var w = (frmEnterTimeWindow.TimeWindow)TestApp.Find<PropertyGrid>(f, "grid").SelectedObject; w.Start = 0; w.End = 0; });
+			Click(form, "mnuToolsEbsFindHolesInTimeWindow_ItemClick");
+			Assert.Equal(new[] { "R4-1", "R4-2", "R4-3", "R5-1" }, p.Selected().Cast<SPUGHole>().Select(h => h.ID));
 			Click(form, "mnuToolsEbsDeprogramEbs_ItemClick");
 			// The result is used as a count: after deprogramming, four holes hold an unprogrammed
 			// EBS unit.
@@ -86,9 +119,30 @@
 			Click(form, "MnuToolsAutoLoadingEdit_ItemClick");
 			Click(form, "MnuToolsAutoLoadingApply_ItemClick");
 			Assert.Equal(new[] { "R5-2" }, p.Holes().Where(h => h.Charges.Any(c => c.Product == "Emulsion" && c.Length == 3)).Select(h => h.ID));    // the 15 m hole of R5
+			// Applying a second time must not stack another charge on the hole it already loaded.
+			Click(form, "MnuToolsAutoLoadingApply_ItemClick");
+			Assert.Equal(1, p.Holes().Single(h => h.ID == "R5-2").Charges.Count(c => c.Product == "Emulsion" && c.Length == 3));
 			Click(form, "MnuToolsAutoLoadingClear_ItemClick");
 			Assert.DoesNotContain(p.Holes(), h => h.Charges.Any(c => c.Product == "Emulsion"));
 			Assert.Equal(6, p.Holes().Sum(h => h.Charges.Count));    // what the file loaded stays
+		});
+
+		[Fact]
+		public void LoadingRuleMinLengthIsInclusiveAndUnreachedRulesLoadNothing() => Opened("rules.suz", (form, p) =>
+		{
+			// R5-2 is 15 m long, so a minimum of exactly 15 m must still take it; the R4 rule asks
+			// for more than any hole in the file is long.
+			TestApp.Answer("OK", f =>
+			{
+				var view = (SPRulesView)TestApp.Find<PropertyGrid>(f, "grid").SelectedObject;
+				view.Rules.Add(new SPLoadingRule { Ring = "R5", MinLength = 15, Product = "Emulsion", Length = 3 });
+				view.Rules.Add(new SPLoadingRule { Ring = "R4", MinLength = 1000, Product = "Emulsion", Length = 2 });
+			});
+			Click(form, "MnuToolsAutoLoadingEdit_ItemClick");
+			Click(form, "MnuToolsAutoLoadingApply_ItemClick");
+			Assert.Equal(new[] { "R5-2" }, p.Holes().Where(h => h.Charges.Any(c => c.Product == "Emulsion")).Select(h => h.ID));
+			Click(form, "MnuToolsAutoLoadingClear_ItemClick");
+			Assert.Equal(6, p.Holes().Sum(h => h.Charges.Count));
 		});
 
 		[Fact]
@@ -99,11 +153,23 @@
 			TestApp.Answer("OK", f => { var l = TestApp.Find<CheckedListBox>(f, "lstProducts"); l.SetItemChecked(l.Items.IndexOf("Emulsion"), false); });
 			Click(form, "MnuEditResourceAvailability_ItemClick");
 			Assert.False(p.PickLists.Products.Single(r => r.Name == "Emulsion").Available);
+			// Cancel must keep Emulsion unavailable even though the list has it checked again.
+			TestApp.Answer("Cancel", f => { var l = TestApp.Find<CheckedListBox>(f, "lstProducts"); l.SetItemChecked(l.Items.IndexOf("Emulsion"), true); });
+			Click(form, "MnuEditResourceAvailability_ItemClick");
+			Assert.False(p.PickLists.Products.Single(r => r.Name == "Emulsion").Available);
+			// OK with the box checked again makes Emulsion available once more.
+			TestApp.Answer("OK", f => { var l = TestApp.Find<CheckedListBox>(f, "lstProducts"); l.SetItemChecked(l.Items.IndexOf("Emulsion"), true); });
+			Click(form, "MnuEditResourceAvailability_ItemClick");
+			Assert.True(p.PickLists.Products.Single(r => r.Name == "Emulsion").Available);
 			// Item 2 of the misfire list is checked and an outcome typed; the misfire count and
 			// the outcome text are checked together as one string.
 			TestApp.Answer("OK", f => { TestApp.Find<CheckedListBox>(f, "lstMisfired").SetItemChecked(2, true); TestApp.Find<TextBox>(f, "txtOutcome").Text = "R4-3 misfired"; });
 			Click(form, "MnuEditBlastOutcomes_ItemClick");
 			Assert.Equal("1 R4-3 misfired", p.FindAllMisfiredHoles(false) + " " + p.BlastHeader.Outcome);
+			// Unchecking item 2 again leaves no misfired hole behind.
+			TestApp.Answer("OK", f => TestApp.Find<CheckedListBox>(f, "lstMisfired").SetItemChecked(2, false));
+			Click(form, "MnuEditBlastOutcomes_ItemClick");
+			Assert.Equal(0, p.FindAllMisfiredHoles(false));
 			TestApp.Answer("OK", f => TestApp.Find<NumericUpDown>(f, "ANFO").Value = 1.5M);
 			Click(form, "mnuEditResourceCostSchema_ItemClick");    // a licensed item, tried behind its check
 			// The value is read with 0 as the default, so the check passes only if the dialog
